FitToMargins offers showGuideLines, horizontalDebugLine, verticalDebugLine and guideLinesColor in the inspector, but ticking the box does nothing, so whoever tunes margins has to guess where the box lies. With showGuideLines on, a horizontal line should mark the top and bottom of the box and a vertical line its left and right, in the chosen colour. Switching the setting or changing the colour during play should take effect at once, and the lines should go when the component is disabled. The lines must not be part of this object. Objects that already have the box ticked will start showing lines.

The component already advertises guide lines. showGuideLines, horizontalDebugLine, verticalDebugLine and guideLinesColor are public fields, so they show up in the inspector, and private Transforms such as _topDebugLine and _bottomDebugLine sit ready to hold the instances. Nothing acts on them, though. LateUpdate runs CalculatePositionAndScale while _calculateFramesLeft is above zero and counts it down, and that is all it does. Somebody who ticks the box and assigns both templates gets exactly the same screen as somebody who does not.

That matters because the box is hard to picture from its inputs. Margins are per orientation, and the result is only visible indirectly, through where the content ends up and how far it shrinks. When content looks wrong, I cannot tell whether the box is wrong or the content is. Four lines on the sides of the box answer that question directly, and the existing fields already describe this feature, so I keep their names and meaning.

The numbers I need exist inside CalculatePositionAndScale. Just after the object is put at the box centre, distance is the vector from there to the top-right corner, which the comment calls the half-size of the box in world units. I record the centre and that half-size in two fields at this point. It has to happen here, because a side anchor may move the object afterwards, and a centre read later would describe the content and no longer the box.

Reusing those values is better than asking the margins again and converting four more screen points. A guide line is only trustworthy if it shows the box the layout really used; a second calculation could drift from the first as the code changes. Built-in gizmos are another option, but they need a debugging view, while the two Transform templates and the colour clearly point to real widgets drawn in the game's own interface.

A worked case: suppose the box centre is at (0, 0) in world units and distance comes out as (2, 3). Today the method uses those values for the scale and they are lost when it returns, so nothing is drawn whatever showGuideLines says. With the new code the top line sits at (0, 3), the bottom at (0, -3), the left at (-2, 0) and the right at (2, 0), all at the z of the box centre. With showGuideLines off, the same numbers are recorded and no line is created.

A second case shows why the lines help with bad settings. If the margins are so large that the right side lands left of the left side, distance.x is negative, say -1. The left line then appears at x = 1 and the right line at x = -1 around a centre of 0. I deliberately do not clamp this. The crossed lines are the true picture of an inverted box, and hiding them would defeat the purpose of a debugging aid.

Where the lines live in the hierarchy is the one real trap. GetContentDimensions measures the content with its scale reset to one, and the content is probably this object's own hierarchy in the common setup. Lines parented under this object would be measured as content and would shrink along with it, so turning on the guides would change the layout being inspected. I therefore put the copies beside this object, under transform.parent. An ancestor that is itself measured by something else would still include them, which I accept for a debugging aid.

Parenting a copy under a scaled interface root normally rewrites its local scale to preserve its world size. The templates are presumably authored in interface units, so after parenting I restore the template's local scale and rotation. The length and thickness of a line therefore stay whatever the template defines, and the component decides only position and colour. I also give every object in the copy this object's layer so that the same camera draws it, and I activate the copy in case the template is kept inactive in the scene.

The layout runs for only three frames after an enable or an orientation change, so tying the guides to those passes would make the checkbox feel dead during play. I update the guides on every LateUpdate, after the layout block. OnEnable resets the counter, so the first LateUpdate after an enable always records a box before the guides read it. I do not run the layout itself every frame while guides are on, because that would reposition the object continuously and could fight anything that animates it.

The per-frame cost is small. With the setting off, the update goes through four null checks and returns. With it on, each line gets its position and its widgets are looked up, which allocates a little. That is tolerable for something switched on by hand. I compare the widget colour with guideLinesColor before assigning it, because assigning may make the interface rebuild its geometry even when the value is the same.

For cleanup I destroy the copies instead of hiding them. They are siblings of this object, so they would outlive it if nobody removed them, and OnDisable also runs when the component is destroyed. Changing the active state of siblings while a shared parent is being deactivated is fragile in Unity, whereas Destroy is deferred and safe there. The references are cleared straight away, so a later enable makes fresh copies. The removal goes after the existing App.isQuitting return, since there is nothing worth tidying at shutdown.

Missing templates need a defined outcome, because the flag may be ticked where no template was ever assigned. In that case the affected pair of lines is skipped and the other pair still appears, with no exception. If a copy is destroyed from outside, for example by code that clears the parent's children, Unity's null comparison reports it as gone and the next frame creates a replacement. Objects that already have showGuideLines ticked with templates assigned will now show lines, which is what the setting promises.

The layout itself should come out the same as before. The two new assignments in CalculatePositionAndScale only read the position and distance, and neither the scale nor the anchoring depends on the recorded fields. The header comment describes when the layout runs, which remains true, so I extend it with the guide behaviour instead of rewriting it. The inspector fields get short descriptions too, because which template serves which sides, and who controls a line's length, is not obvious from their names.

A test in play mode should pin down four things. With both templates set and the flag on, four copies exist under the parent at the centre plus or minus the half-size, and this object's own child count is unchanged. Its position and scale match a run with the flag off. Clearing the flag or disabling the component leaves no copies after the frame ends. Finally, with only one template assigned, only its two lines appear. A side-anchored object is the most useful subject, because there the box centre and the object's position differ.

@@ -7,6 +7,10 @@
  * in the box and shrinks it (scale never exceeds 1) until its unscaled half-extents fit. The
  * layout runs in LateUpdate on three consecutive frames after each enable and after each
  * orientation-change notification.
+ *
+ * While showGuideLines is set, copies of the two debug line templates mark the four sides of the
+ * box that the last layout pass used. The copies are siblings of this object, so they are neither
+ * measured as its content nor scaled with it.
  */
 using UnityEngine;
 
@@ -145,8 +149,18 @@
 	public UIAnchor.Side anchorLandscape = UIAnchor.Side.Center;
 	public Margins portraitMargins;
 	public Margins landscapeMargins;
+	/// <summary>
+	/// Marks the sides of the box on screen; can be switched while the game is running.
+	/// </summary>
 	public bool showGuideLines;
+	/// <summary>
+	/// Template for the top and bottom guide lines. Its own scale decides their length and
+	/// thickness. Without it those two lines are left out.
+	/// </summary>
 	public Transform horizontalDebugLine;
+	/// <summary>
+	/// Template for the left and right guide lines, used in the same way.
+	/// </summary>
 	public Transform verticalDebugLine;
 	public Color guideLinesColor = Color.white;
 
@@ -159,6 +173,11 @@
 	/// OnOrientationChanged reset it to CALCULATION_FRAMES, and it stops at 0.
 	/// </summary>
 	private int _calculateFramesLeft = CALCULATION_FRAMES;
+	/// <summary>
+	/// Centre and half-size, in world units, of the box used by the last layout pass.
+	/// </summary>
+	private Vector3 _boxCenter;
+	private Vector2 _boxHalfSize;
 
 	private const int CALCULATION_FRAMES = 3;
 
@@ -179,6 +198,8 @@
 		// Listener removal is skipped while the application is quitting.
 		if(App.isQuitting) return;
 		NotificationCenter.RemoveListener(OnOrientationChanged, NotificationType.OrientationChanged);
+		// The lines are siblings of this object, so they would otherwise outlive it.
+		RemoveGuideLines();
 	}
 
 	private void OnOrientationChanged(Notification note)
@@ -193,6 +214,9 @@
 			CalculatePositionAndScale();
 			_calculateFramesLeft--;
 		}
+
+		// Runs on every frame so that changes made in the inspector show up immediately.
+		UpdateGuideLines();
 	}
 
 	private Margins GetMarginsAccordingToOrientation() {
@@ -222,6 +246,10 @@
 		Vector3 trulyCentered = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(contentCenterX + contentWidth / 2, contentCenterY + contentHeight / 2));
 		Vector3 distance = trulyCentered - this.transform.position;
 
+		// Recorded here because a side anchor may move this object away from the box centre below.
+		_boxCenter = this.transform.position;
+		_boxHalfSize = new Vector2(distance.x, distance.y);
+
 		float scaleToMultiplyX = 1;
 		Vector2 dims = GetContentDimensions();
 		// Scale only ever shrinks. Example: distance.x = 2 and dims.x = 4 give 0.5; distance.y = 3
@@ -287,6 +315,66 @@
 				return Screen.width / 768f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts one line on each side of the box while showGuideLines is set, and removes the lines
+	/// once it is cleared.
+	/// </summary>
+	private void UpdateGuideLines()
+	{
+		if(!this.showGuideLines) {
+			RemoveGuideLines();
+			return;
+		}
+
+		Vector3 toTop = new Vector3(0, _boxHalfSize.y, 0);
+		Vector3 toRight = new Vector3(_boxHalfSize.x, 0, 0);
+		_topDebugLine = PlaceGuideLine(_topDebugLine, horizontalDebugLine, _boxCenter + toTop);
+		_bottomDebugLine = PlaceGuideLine(_bottomDebugLine, horizontalDebugLine, _boxCenter - toTop);
+		_leftDebugLine = PlaceGuideLine(_leftDebugLine, verticalDebugLine, _boxCenter - toRight);
+		_rightDebugLine = PlaceGuideLine(_rightDebugLine, verticalDebugLine, _boxCenter + toRight);
+	}
+
+	private Transform PlaceGuideLine(Transform line, Transform template, Vector3 position)
+	{
+		if(line == null) {
+			if(template == null) return null;
+			line = CreateGuideLine(template);
+		}
+
+		line.position = position;
+		foreach(UIWidget widget in line.GetComponentsInChildren<UIWidget>(true)) {
+			if(widget.color != guideLinesColor) widget.color = guideLinesColor;
+		}
+		return line;
+	}
+
+	private Transform CreateGuideLine(Transform template)
+	{
+		Transform line = (Transform)Instantiate(template);
+		line.name = this.name + " guide line";
+
+		// Changing the parent adjusts the local values, so the template's own are put back.
+		line.parent = this.transform.parent;
+		line.localScale = template.localScale;
+		line.localRotation = template.localRotation;
+
+		// The same layer makes the camera that draws this object draw the line too.
+		foreach(Transform part in line.GetComponentsInChildren<Transform>(true)) {
+			part.gameObject.layer = this.gameObject.layer;
+		}
+		NGUITools.SetActive(line.gameObject, true);
+		return line;
+	}
+
+	private void RemoveGuideLines()
+	{
+		if(_topDebugLine != null) Destroy(_topDebugLine.gameObject);
+		if(_bottomDebugLine != null) Destroy(_bottomDebugLine.gameObject);
+		if(_leftDebugLine != null) Destroy(_leftDebugLine.gameObject);
+		if(_rightDebugLine != null) Destroy(_rightDebugLine.gameObject);
+		_topDebugLine = _bottomDebugLine = _leftDebugLine = _rightDebugLine = null;
 	}
 
 	private Vector2 GetContentDimensions()
